The horse rider's charge is meant to keep its speed from one action to the next, but the chain breaks at the end. The closing turn starts with the velocity the first turn ended on, as if the run back to the base position in between had never happened. The rider can therefore enter that turn at the wrong speed and in the wrong direction. Make the closing turn start from the velocity the run back actually ends with. The other handovers, speeds, arrival distances, animations and the final snap onto the base must stay as they are.

The charge is a chain of a horse move, a rush, a turn, a run back and a closing turn, and the speed is carried along it in one local, velocityCache. It starts at zero, takes moveToEnemy.Velocity after the approach, rushAction.RushVelocity after the rush and turnAction.velocity after the turn. Each of the next actions is then given that local as its starting velocity.

The run back breaks the pattern. returnToInitialPos receives velocityCache on the way in, but nothing reads its Velocity on the way out. When turnActionStop is set up, its velocity is assigned from the same local, which still holds what the first turn ended on. The value is one whole action old, and nothing fails loudly because it is a perfectly valid Vector3.

The size of the error follows from the settings. The run back has an Accel of 70 and a top speed drawn between 20 and 25, so it has every chance to leave its entry velocity behind. Say the first turn ends at (0, 0, -12) and the run back finishes at (6, 0, -20), a speed of about 20.9. Today the closing turn is handed (0, 0, -12), which is slower and points elsewhere. With the change it is handed (6, 0, -20). If the first turn happens to end at zero, today's closing turn starts from a standstill although the rider has just been running.

The smallest cure is one more assignment to velocityCache after the run back. It would work, but it keeps the arrangement that let this happen: a shared slot that someone has to refresh by hand between every two actions, with a plausible old value waiting whenever they forget. I prefer to remove the slot, so that each action names the one it takes its speed from.

There is a trap in doing that naively. If I call pawn.DoAction first and then read the velocity of the previous action, I rely on that earlier object still holding its final value once a new action has begun. DoAction may well reset or reuse it, and I would have to check. The present code always reads before starting the next action, and I want to keep that order.

Passing the velocity as an argument gives me both things. C# evaluates arguments before the method body runs, so a small method that takes the entry velocity and then calls DoAction reads the old action first by construction. I add BeginHorseMove and BeginTurn on that basis. Neither can be called without a starting velocity, and at each call the source is written out: rushAction.RushVelocity for the first turn, turnAction.velocity for the run back, returnToInitialPos.Velocity for the closing turn. The rush occurs only once, so it gets a plain local, approachVelocity, read before its DoAction.

The two methods also absorb what both uses of each action already share. Both horse moves use a RotSpeedMax of 10000, the vertical root position type, the skipped stop motion and root motion left on at the end. Both turns use the vertical position and rotation types. What differs stays with the caller: acceleration 50 against 70, arrival bands 1.2 and 4.8 against 0.12 and 1.2, and the speed scales. The first turn never sets bDisableRootMotionWhenFinished, so BeginTurn leaves it alone and only the closing turn sets it to true, as now.

Random numbers deserve some care. The approach draws its top speed first and its entry speed second, both from UnityEngine.Random. If I put the entry velocity first in the parameter list, those two draws would swap, and anything running from a fixed seed would give different values. So the top speed is the first parameter, and left-to-right evaluation keeps the sequence. With draws of 3 and 12, the approach gets a top speed of 23 and an entry speed of 12 under both versions.

Some reads move slightly. The rush velocity is now read after Untarget and the turn velocity after the squad sound call, where before they were stored just ahead of those calls. No yield lies between the old and the new reading point, so both happen in the same frame. Neither call should touch a finished action's velocity, though a look at Untarget is worthwhile. The order in which properties are set also shifts a little, for instance DestinationPos on the run back, but everything is still set before the coroutine next yields.

I also consider whether the Velocity of a finished horse move is a meaningful number or whether it is cleared on arrival. The approach answers that as far as this sequence goes: it is the same action type with the same skipped stop motion, and its Velocity is already what feeds the rush. Reading the run back in the same way gives the closing turn the same kind of value. If the rider is already within the inner band when the run back begins, it may finish almost at once, and its velocity is then probably close to the one it was given, so old and new behaviour nearly meet.

Landing precisely does not depend on this. The closing turn still snaps to BasePosition and BaseLookAtDir with a SnapSpeed of 0.1, and those settings are untouched. What changes is the motion leading into the snap. A faster entry may carry the rider a little differently during MoveBack, so that clip is worth watching at a high AttackSpeed, where the scale of 3.0 is multiplied further.

A test should pin down the handover itself. I would let the run back end with a velocity clearly different from the first turn's, say (6, 0, -20) after (0, 0, -12), and check that the closing turn starts with the former. Beside it I would check that the rush still starts with the approach's final velocity, the first turn with the rush's and the run back with the first turn's. A last check on the final position and facing would confirm that the rider still comes to rest on its base.

@@ -21,6 +21,36 @@
 			base.OnEndState (nextPhase);
 		}
 		
+		// Starts a horse move at entryVelocity. The stop motion is skipped and root motion stays on,
+		// so the move runs straight into the next action.
+		private BattlePawnActionHorseMove BeginHorseMove( float moveSpeedMax, Vector3 entryVelocity, float accel, float innerSize, float outerSize, float speedScale )
+		{
+			BattlePawnActionHorseMove move = pawn.DoAction<BattlePawnActionHorseMove>();
+			move.MoveSpeedMax = moveSpeedMax;
+			move.RotSpeedMax = 10000.0f;
+			move.Accel = accel;
+			move.DestinationInnerSize = innerSize;
+			move.DestinationOuterSize = outerSize;
+			move.Velocity = entryVelocity;
+			move.runSpeedScale = speedScale;
+			move.RootMotionType = Landetix.GameComponent.Common.RootPositionType.VERTICAL;
+			move.bOmitStopingMotion = true;
+			move.bDisableRootMotionWhenFinished = false;
+			return move;
+		}
+
+		// Starts a turn at entryVelocity. Vertical position and rotation types make both movement
+		// and turning come from the animation.
+		private BattlePawnActionTurn BeginTurn( Vector3 entryVelocity, float speedScale )
+		{
+			BattlePawnActionTurn turn = pawn.DoAction<BattlePawnActionTurn>();
+			turn.RootPosType = Landetix.GameComponent.Common.RootPositionType.VERTICAL;
+			turn.RootRotType = Landetix.GameComponent.Common.RootRotationType.VERTICAL;
+			turn.runSpeedScale = speedScale;
+			turn.velocity = entryVelocity;
+			return turn;
+		}
+
 		protected override IEnumerator	Coroutine()
 		{
 			// ターゲットがいない時は、なぜかここに来ている
@@ -45,21 +75,11 @@
 			float runBackSpeed	= 3.0f;
 			float turnBackSpeed	= 2.5f;
 			
-			Vector3	velocityCache = Vector3.zero;
-			
-			BattlePawnActionHorseMove moveToEnemy = pawn.DoAction<BattlePawnActionHorseMove>();
-			// Top speed between 20 and 25.
-			moveToEnemy.MoveSpeedMax = 20.0f + UnityEngine.Random.Range( 0.0f, 5.0f );
-			moveToEnemy.RotSpeedMax = 10000.0f;
-			moveToEnemy.Accel = 50.0f;
-			// Arrival bands are 1.2 inner and 4.8 outer.
-			moveToEnemy.DestinationInnerSize = 1.0f * baseSpeed ;
-			moveToEnemy.DestinationOuterSize = 4.0f * baseSpeed ;
-			moveToEnemy.Velocity = pawn.transform.forward * UnityEngine.Random.Range(10.0f, 15.0f);	// 最初に手を抜くことによる加速で高速ダッシュ
-			moveToEnemy.runSpeedScale = baseSpeed * runSpeed;
-			moveToEnemy.RootMotionType = Landetix.GameComponent.Common.RootPositionType.VERTICAL;
-			moveToEnemy.bOmitStopingMotion = true;
-			moveToEnemy.bDisableRootMotionWhenFinished = false;
+			// Top speed between 20 and 25. Arrival bands are 1.2 inner and 4.8 outer.
+			BattlePawnActionHorseMove moveToEnemy = BeginHorseMove (
+				20.0f + UnityEngine.Random.Range( 0.0f, 5.0f ),
+				pawn.transform.forward * UnityEngine.Random.Range(10.0f, 15.0f),	// 最初に手を抜くことによる加速で高速ダッシュ
+				50.0f, 1.0f * baseSpeed, 4.0f * baseSpeed, baseSpeed * runSpeed );
 
 			BattlePawn aimingPawn = pawn.TargetsAiming;
 
@@ -78,11 +98,11 @@
 				yield return null;
 			}
 
-			velocityCache = moveToEnemy.Velocity;
+			Vector3	approachVelocity = moveToEnemy.Velocity;
 			
 			BattlePawnActionRush rushAction = pawn.DoAction<BattlePawnActionRush>();
 			rushAction.TargetPawns	= pawn.Targets;
-			rushAction.RushVelocity	= velocityCache;
+			rushAction.RushVelocity	= approachVelocity;
 			rushAction.DamageInfos	= CopyGetDamamgeInfos();
 			rushAction.RootMotionType = Landetix.GameComponent.Common.RootPositionType.VERTICAL;
 			// With AttackSpeed 1.5, the rush runs at 1.2 × 2.5 × 1.5 = 4.5.
@@ -93,41 +113,24 @@
 				yield return null;
 			}
 			
-			velocityCache	= rushAction.RushVelocity;
-
 			Untarget ();
 
-			// Vertical position and rotation types make both movement and turning come from the
-			// animation; the speed scale is 1.5 × AttackSpeed.
-			BattlePawnActionTurn turnAction = pawn.DoAction<BattlePawnActionTurn>();
-			turnAction.RootPosType = Landetix.GameComponent.Common.RootPositionType.VERTICAL;
-			turnAction.RootRotType = Landetix.GameComponent.Common.RootRotationType.VERTICAL;
-			turnAction.runSpeedScale = baseSpeed * turnSpeed * pawn.AttackSpeed;
-			turnAction.velocity	= velocityCache;
+			// The speed scale is 1.5 × AttackSpeed.
+			BattlePawnActionTurn turnAction = BeginTurn ( rushAction.RushVelocity, baseSpeed * turnSpeed * pawn.AttackSpeed );
 			while (!turnAction.IsFinished ())
 			{
 				yield return null;
 			}
-			velocityCache	= turnAction.velocity;
-			
 			BattleSoundUtil.PlaySquadDisapper( pawn.OwnerSquad, 0.0f );
 			
-			BattlePawnActionHorseMove returnToInitialPos = pawn.DoAction<BattlePawnActionHorseMove>();
+			// Tighter arrival bands of 0.12 and 1.2 place the rider close to its base position.
+			BattlePawnActionHorseMove returnToInitialPos = BeginHorseMove (
+				20.0f + UnityEngine.Random.Range( 0.0f, 5.0f ), turnAction.velocity,
+				70.0f, 0.1f * baseSpeed, 1.0f * baseSpeed, baseSpeed * runBackSpeed );
 			returnToInitialPos.DestinationPos = pawn.BasePosition;
-			returnToInitialPos.MoveSpeedMax = 20.0f  + UnityEngine.Random.Range(0.0f,5.0f);
-			returnToInitialPos.RotSpeedMax = 10000.0f;
-			returnToInitialPos.Accel = 70.0f;
-			// Tighter arrival bands of 0.12 and 1.2 place the rider close to its base position.
-			returnToInitialPos.DestinationInnerSize = 0.1f * baseSpeed;
-			returnToInitialPos.DestinationOuterSize = 1.0f * baseSpeed;
-			returnToInitialPos.Velocity				= velocityCache;
-			returnToInitialPos.runSpeedScale		= baseSpeed * runBackSpeed;
-			returnToInitialPos.RootMotionType = Landetix.GameComponent.Common.RootPositionType.VERTICAL;
-			// Skipping the start and stop motions keeps the run continuous from the turn into the
-			// closing turn.
+			// Skipping the start motion as well as the stop motion keeps the run continuous from the
+			// turn into the closing turn.
 			returnToInitialPos.bOmitStartingMotion	= true;
-			returnToInitialPos.bOmitStopingMotion	= true;
-			returnToInitialPos.bDisableRootMotionWhenFinished = false;
 			returnToInitialPos.RunAnimName			= "Run02";
 			while (!returnToInitialPos.IsFinished ())
 			{
@@ -137,19 +140,15 @@
 			// The closing turn plays MoveBack. SnapSpeed 0.1 keeps the pull toward the base weak
 			// until late in the clip, and the turn's final full snap then lands exactly on the
 			// base position and facing.
-			BattlePawnActionTurn turnActionStop = pawn.DoAction<BattlePawnActionTurn>();
+			// The speed scale is 1.2 × 2.5 = 3.0, times AttackSpeed.
+			BattlePawnActionTurn turnActionStop = BeginTurn ( returnToInitialPos.Velocity, baseSpeed * turnBackSpeed * pawn.AttackSpeed );
 			turnActionStop.AnimName					= "MoveBack";
-			turnActionStop.RootPosType				= Landetix.GameComponent.Common.RootPositionType.VERTICAL;
-			turnActionStop.RootRotType				= Landetix.GameComponent.Common.RootRotationType.VERTICAL;
-			// 1.2 × 2.5 = 3.0, times AttackSpeed.
-			turnActionStop.runSpeedScale			= baseSpeed * turnBackSpeed * pawn.AttackSpeed;
 			turnActionStop.SnapSpeed				= 0.1f;
 			turnActionStop.bSnapDestinationPos		= true;
 			turnActionStop.DestinationPos			= pawn.BasePosition;
 			turnActionStop.bSnapDestinationDir		= true;
 			turnActionStop.DestinationDir			= pawn.BaseLookAtDir;
 			turnActionStop.bDisableRootMotionWhenFinished	= true;
-			turnActionStop.velocity	= velocityCache;
 			while (!turnActionStop.IsFinished ())
 			{
 				yield return null;
